The environment section of the settings form stays silent when this computer has no messaging application set up, so the user cannot tell an unconfigured workstation from a display problem. It should say so plainly, in French or English, and not offer a test.

ChargerEnvironnement fills the price list folder and its mode, reads the entries from Methodes.LireFichierCourriel, and sets up the email section only if the first entry is not blank. A blank first entry fails that condition and nothing in the method handles the other case. The email section is simply left as it was, with no explanation. A blank entry probably means that nobody has configured a messaging application on the workstation, which is exactly what the user of a settings form wants to know.

I reuse lblEmailSurCePoste for the message rather than adding a control, because that keeps the work inside this method and out of the designer. The text follows Langue.IsAnglais(), so both languages are covered. I also hide btnTesterApplicationCourriel in that case: there is no application to test, and if the method runs again after the entry has become blank, a button shown earlier should not linger. I put the blank case first and let the existing block become its else, so the two outcomes sit side by side and the configured path keeps its own statements.

With a first entry of "" or "   ", the present condition is false and the method ends without touching the email section. With the new lines the label reads "No messaging application configured on this computer", or "Aucune application de messagerie configurée sur ce poste" in French, and the button is hidden. With a first entry such as "poste1", the present condition is true, and the new test sends it into the same block as before.

The array is still indexed at 0 without a length check, so the reader has to return at least one entry, as it does today. The summary comment says the section is set up only for a non-blank entry, which stops being true, so it needs rewording. A test should pin down both languages for a blank entry, the hidden button, and the unchanged result for a non-blank one.

@@ -31,9 +31,10 @@
         #region Environnement
 
         /// <summary>
-        /// Loads the price list folder and its mode, then sets up the email section only when the
-        /// first entry read from the email file is not blank; in that case the file must return at
-        /// least two entries, because index 1 is read without a length check.
+        /// Loads the price list folder and its mode, then sets up the email section. When the first
+        /// entry read from the email file is blank, the label says that no messaging application is
+        /// configured and the test button is hidden; otherwise the file must return at least two
+        /// entries, because index 1 is read without a length check.
         /// </summary>
         private void ChargerEnvironnement()
         {
@@ -41,7 +42,16 @@
             txtListeDePrix.Text = parm.RepertoireListeDePrix;
             chkListePrixMode.Checked = parm.ListePrixModeRepertoire;
             string[] lstAppCourriels = Methodes.LireFichierCourriel();
-            if (!string.IsNullOrWhiteSpace(lstAppCourriels[0]))
+            if (string.IsNullOrWhiteSpace(lstAppCourriels[0]))
+            {
+                // Nothing to test without an application; hiding the button also covers a reload
+                // after an earlier call has shown it.
+                if (Langue.IsAnglais()) lblEmailSurCePoste.Text = "No messaging application configured on this computer";
+                else lblEmailSurCePoste.Text = "Aucune application de messagerie configurée sur ce poste";
+                lblEmailSurCePoste.Visible = true;
+                btnTesterApplicationCourriel.Visible = false;
+            }
+            else
             {
                 Entites.Parametre.PlatformeCourriel platformeCourriel;
                 // The TryParse result is ignored: if index 1 does not parse, platformeCourriel
